The total-score part of the score-attack result screen repeats its own rules. What the player sees for a given total (score label, remaining points, gauge, no-next state) is written out twice, once for the running count-up and once for its end. The test for whether a reward threshold is still ahead, or has already been passed, is spelled out again in nearly every score and rank lookup. A change to one copy can easily miss the others and make score, rank and reward icon disagree. State each rule once, with no change to what the screen shows.

The total-score section answers two questions over and over: how to show a particular total, and where idxAchieveScore stands relative to the getRewards list. Both answers exist in several copies. They agree today, so nothing is wrong on screen; the weakness is that nothing keeps them in agreement.

The display rule comes first. OnUpdateTotalCountUp writes the total label with the "#,0" format, then branches on isNoNext. With no next rank it activates m_PlaceTotalNoNext, deactivates m_PlaceTotalNextValue and sets the gauge to 1. Otherwise it writes the remaining points with the unit and asks GetSliderGaugeValue for the gauge. The final segment of the count-up does exactly this again, and the only difference is that it reads m_TotalScoreReward.currentScore where the update reads m_NowCountValue.

That single difference is a parameter. I want one method that takes the score and draws it, called UpdateTotalScoreView, with the tween update passing m_NowCountValue and the final segment passing currentScore. The parameter can be an int, because both values already go into isNoNext, which takes an int, so the formatting and the subtraction behave as they do now.

One alternative is to have the final segment call OnUpdateTotalCountUp with the current score. I decide against it because that method does more than draw: it assigns m_NowCountValue from a rounded float and advances m_CountSE, which drives the count sound. Reusing it would shift the sound counter and could play one more sound at the end. A method that only draws avoids that side effect.

The second rule is the position in the list. The condition that idxAchieveScore is at least zero and below getRewards.Count appears in GetAchieveScoreNext, isAchieveScoreNextWithRewards, isNoNext, GetAchieveRankNext, GetAchieveRankNameNext and UpdatePresentIcon. ShowReward uses a shortened inverse of it. Yet isAchieveScoreNextWithRewards already exists to answer precisely this question, so the others should simply ask it.

Its sibling, the same test shifted down by one, guards GetAchieveScoreFrom, GetAchieveRankNow and GetAchieveRankNameNow, and it has no name at all. A reader has to work out each time that index minus one inside the list means a threshold has been passed. I give it a name next to the existing check, isAchieveScorePassed, so the two predicates read as a pair and the off-by-one lives in one place.

I consider going further and returning the reward entry itself, or null, from a shared lookup. That would tie this class to the entry type's name and turn every getter into a null check, while the fallback objects lastInfo and nextInfo use a differently named field for the score: score there, achieveScore in the list. Predicates keep each getter's two sources visible side by side, which I find easier to check.

With the conditions named, each of the six getters becomes a choice between a list entry and a fallback, so a conditional expression fits. Only the selected operand is evaluated, as with the early return today, so lastInfo or nextInfo is still touched only when the list does not supply the answer. The method signatures stay, including float for the two score bounds.

isNoNext also loses its early return. It becomes a conjunction: no threshold left in the list, nextInfo.isEnd equal to 1, and the score at or above nextInfo.score. Short-circuiting keeps the order, so nextInfo is still not read while a list threshold remains. This also removes a return statement that is indented one level too deep and looks as if it belonged to the block above it.

Take a list with one threshold at 3,000, a current score of 5,000, and a nextInfo with score 8,000 and isEnd 0. With idxAchieveScore at 1, the present final segment finds 1 < 1 false, so isNoNext is false, the total label reads "5,000", the remaining label reads "3,000" plus a space and the unit, and the gauge takes GetSliderGaugeValue(5000). Under the new lines UpdateTotalScoreView(5000) reaches the same false answer through isAchieveScoreNextWithRewards and writes the same two texts and the same gauge call. GetAchieveScoreFrom gives 3,000 either way, because index 0 is inside the list.

Now let nextInfo have isEnd 1 and score 5,000 in the same situation. Today 5,000 >= 5,000 holds, so the no-next object appears, the remaining label's holder is hidden and the gauge is 1. The conjunction yields true for the same values, so the outcome is identical. At 4,999 both forms yield false and the remaining label shows "1" with the unit.

The edges of the index deserve care. At 0, the shifted test fails, so the lower bound, the held rank and its name come from lastInfo. With idxAchieveScore equal to the list's count, the shifted test still holds, so the held rank is the last entry's, while the next rank comes from nextInfo. An empty list fails both tests and uses the fallbacks throughout. All of this follows from keeping the comparisons exactly as they are and only moving them.

ShowReward is the one spot where the condition is not literally the same: it tests only the upper bound. The shared predicate also rejects a negative index, where today's code would go on to index the list and throw. The index is probably never negative, since it counts passed thresholds upward, so I regard the two as equivalent in practice and prefer the single rule. UpdatePresentIcon needs only its condition replaced; the choice between the entry's rewards and nextInfo is untouched.

A test should pin down the display for one score through both routes: the last tween update and the final segment must leave the same label texts, the same gauge value and the same no-next state. Beyond that, I would check the bounds and the rank lookups at index 0, at a middle index and at the list's count, plus an empty list, and isNoNext just below and exactly at nextInfo.score with isEnd set. Those cases cover both outcomes of each of the two predicates.

@@ -936,15 +936,13 @@
     }
 
     /// <summary>
-    /// Rounds the tween value through Util.Ftoi and updates the total label, the remaining-to-next
-    /// label and the gauge; with no next rank, the gauge is full and the remaining label is swapped
-    /// for the no-next object.
-    /// </summary>
-    private void OnUpdateTotalCountUp(float val)
-    {
-        m_NowCountValue = Util.Ftoi(val);
-        m_LabelTotalScore.text = m_NowCountValue.ToString("#,0");
-        if(isNoNext(m_NowCountValue))
+    /// Shows the given score in the total label, the remaining-to-next label and the gauge; with no
+    /// next rank, the gauge is full and the remaining label is swapped for the no-next object.
+    /// </summary>
+    private void UpdateTotalScoreView(int score)
+    {
+        m_LabelTotalScore.text = score.ToString("#,0");
+        if(isNoNext(score))
         {
             m_PlaceTotalNoNext.SetActive(true);
             m_PlaceTotalNextValue.SetActive(false);
@@ -952,9 +950,18 @@
         }
         else
         {
-            m_LabelNextValue.text = (GetAchieveScoreNext() - m_NowCountValue).ToString("#,0") + " " + m_TotalScoreReward.unit;
-            SliderGauge.value = GetSliderGaugeValue(m_NowCountValue);
-        }
+            m_LabelNextValue.text = (GetAchieveScoreNext() - score).ToString("#,0") + " " + m_TotalScoreReward.unit;
+            SliderGauge.value = GetSliderGaugeValue(score);
+        }
+    }
+
+    /// <summary>
+    /// Rounds the tween value through Util.Ftoi, keeps it as the current count value and shows it.
+    /// </summary>
+    private void OnUpdateTotalCountUp(float val)
+    {
+        m_NowCountValue = Util.Ftoi(val);
+        UpdateTotalScoreView(m_NowCountValue);
 
         // The count sound plays on every second update only.
         m_CountSE++;
@@ -982,18 +989,7 @@
         {
             // Final segment: shows the exact current score, sets the gauge and remaining value,
             // then releases waitStep and isPlugEffectEnd.
-            m_LabelTotalScore.text = m_TotalScoreReward.currentScore.ToString("#,0");
-            if(isNoNext(m_TotalScoreReward.currentScore))
-            {
-                m_PlaceTotalNoNext.SetActive(true);
-                m_PlaceTotalNextValue.SetActive(false);
-                SliderGauge.value = 1;
-            }
-            else
-            {
-                m_LabelNextValue.text = (GetAchieveScoreNext() - m_TotalScoreReward.currentScore).ToString("#,0") + " " + m_TotalScoreReward.unit;
-                SliderGauge.value = GetSliderGaugeValue(m_TotalScoreReward.currentScore);
-            }
+            UpdateTotalScoreView(m_TotalScoreReward.currentScore);
 
             // Stops any tween named "se" on this object.
             iTween.StopByName(base.gameObject, "se");
@@ -1008,11 +1004,9 @@
     /// </summary>
     private float GetAchieveScoreFrom()
     {
-        if(0 <= idxAchieveScore - 1 && idxAchieveScore - 1 < m_TotalScoreReward.getRewards.Count)
-        {
-            return m_TotalScoreReward.getRewards[idxAchieveScore - 1].achieveScore;
-        }
-        return m_TotalScoreReward.lastInfo.score;
+        return isAchieveScorePassed()
+            ? m_TotalScoreReward.getRewards[idxAchieveScore - 1].achieveScore
+            : m_TotalScoreReward.lastInfo.score;
     }
     
     /// <summary>
@@ -1021,11 +1015,18 @@
     /// </summary>
     private float GetAchieveScoreNext()
     {
-        if(0 <= idxAchieveScore && idxAchieveScore < m_TotalScoreReward.getRewards.Count)
-        {
-            return m_TotalScoreReward.getRewards[idxAchieveScore].achieveScore;
-        }
-        return m_TotalScoreReward.nextInfo.score;
+        return isAchieveScoreNextWithRewards()
+            ? m_TotalScoreReward.getRewards[idxAchieveScore].achieveScore
+            : m_TotalScoreReward.nextInfo.score;
+    }
+
+    /// <summary>
+    /// True once a threshold in getRewards has been passed, so that idxAchieveScore minus one
+    /// points to the entry of the rank already held.
+    /// </summary>
+    private bool isAchieveScorePassed()
+    {
+        return 0 <= idxAchieveScore - 1 && idxAchieveScore - 1 < m_TotalScoreReward.getRewards.Count;
     }
 
     /// <summary>
@@ -1035,12 +1036,7 @@
     private bool isAchieveScoreNextWithRewards()
     {
         // True while idxAchieveScore still points into getRewards.
-        if(0 <= idxAchieveScore && idxAchieveScore < m_TotalScoreReward.getRewards.Count)
-        {
-            return true;
-        }
-
-        return false;
+        return 0 <= idxAchieveScore && idxAchieveScore < m_TotalScoreReward.getRewards.Count;
     }
 
     /// <summary>
@@ -1050,11 +1046,9 @@
     /// </summary>
     private bool isNoNext(int score)
     {
-        if(0 <= idxAchieveScore && idxAchieveScore < m_TotalScoreReward.getRewards.Count)
-        {
-            return false;
-        }
-            return m_TotalScoreReward.nextInfo.isEnd == 1 && score >= m_TotalScoreReward.nextInfo.score;
+        return ! isAchieveScoreNextWithRewards()
+            && m_TotalScoreReward.nextInfo.isEnd == 1
+            && score >= m_TotalScoreReward.nextInfo.score;
     }
 
     /// <summary>
@@ -1098,11 +1092,9 @@
     {
         // Rank already held: the rank of the last passed threshold, or lastInfo.rank before any
         // threshold has been passed.
-        if(0 <= idxAchieveScore - 1 && idxAchieveScore - 1 < m_TotalScoreReward.getRewards.Count)
-        {
-            return m_TotalScoreReward.getRewards[idxAchieveScore - 1].rank;
-        }
-        return m_TotalScoreReward.lastInfo.rank;
+        return isAchieveScorePassed()
+            ? m_TotalScoreReward.getRewards[idxAchieveScore - 1].rank
+            : m_TotalScoreReward.lastInfo.rank;
     }
 
     /// <summary>
@@ -1110,11 +1102,9 @@
     /// </summary>
     private string GetAchieveRankNameNow()
     {
-        if(0 <= idxAchieveScore - 1 && idxAchieveScore - 1 < m_TotalScoreReward.getRewards.Count)
-        {
-            return m_TotalScoreReward.getRewards[idxAchieveScore - 1].rankName;
-        }
-        return m_TotalScoreReward.lastInfo.rankName;
+        return isAchieveScorePassed()
+            ? m_TotalScoreReward.getRewards[idxAchieveScore - 1].rankName
+            : m_TotalScoreReward.lastInfo.rankName;
     }
 
     /// <summary>
@@ -1123,11 +1113,9 @@
     private int GetAchieveRankNext()
     {
         // Rank about to be reached, from the current threshold or from nextInfo after the list.
-        if(0 <= idxAchieveScore && idxAchieveScore < m_TotalScoreReward.getRewards.Count)
-        {
-            return m_TotalScoreReward.getRewards[idxAchieveScore].rank;
-        }
-        return m_TotalScoreReward.nextInfo.rank;
+        return isAchieveScoreNextWithRewards()
+            ? m_TotalScoreReward.getRewards[idxAchieveScore].rank
+            : m_TotalScoreReward.nextInfo.rank;
     }
 
     /// <summary>
@@ -1135,12 +1123,9 @@
     /// </summary>
     private string GetAchieveRankNameNext()
     {
-        if(0 <= idxAchieveScore && idxAchieveScore < m_TotalScoreReward.getRewards.Count)
-        {
-            return m_TotalScoreReward.getRewards[idxAchieveScore].rankName;
-        }
-
-        return m_TotalScoreReward.nextInfo.rankName;
+        return isAchieveScoreNextWithRewards()
+            ? m_TotalScoreReward.getRewards[idxAchieveScore].rankName
+            : m_TotalScoreReward.nextInfo.rankName;
     }
 
     /// <summary>
@@ -1255,7 +1240,7 @@
     private IEnumerator ShowReward()
     {
         // Skips when no threshold remains or the threshold has no rewards.
-        if(idxAchieveScore >= m_TotalScoreReward.getRewards.Count)
+        if(! isAchieveScoreNextWithRewards())
         {
             yield break;
         }
@@ -1308,7 +1293,7 @@
 
         // A remaining threshold shows its own reward; otherwise the icon comes from nextInfo's
         // reward type, id and count.
-        if(0 <= idxAchieveScore && idxAchieveScore < m_TotalScoreReward.getRewards.Count)
+        if(isAchieveScoreNextWithRewards())
         {
             SetupPresentIcon(m_TotalScoreReward.getRewards[idxAchieveScore].rewards);
         }
